Overlapping slow-motion and impact effects fight over the game speed. Each impact or bullet-time curve writes Time.timeScale on its own every frame, so when two run at once the one that happens to update last wins. When either one ends, it forces normal speed even though the other is still running. An impact during bullet time can therefore cancel the slow motion or flicker the speed. While several curves overlap, the slowest one should set the speed. Normal speed should return only when the last curve finishes, and never while the game is paused.

Right now TimeCurve is a self-contained coroutine. Each frame it runs when the game is not paused, computes Mathf.Lerp(minSpeed, maxSpeed, slowCurve.Evaluate(t / duration)) and writes the result straight into Time.timeScale. When its loop runs out, it unconditionally writes Time.timeScale = 1. PlayImpact and BulletTimeEffect each start a fresh coroutine on inst without looking at what else is running. Nothing in the class knows how many curves are active.

Callers start these curves from several independent places: ability activation (bullet time and the clear impact), the fire wall, and platform breaks in the game manager. A platform break or a fire-wall hit during bullet time is an ordinary gameplay situation, not a corner case, so two curves running at once has to be handled properly.

With two coroutines alive, both write the global time scale every frame and the last writer wins. Which one that is depends on the order in which the engine resumes them, and this code does not control that order. Take bullet time at a point where its curve gives 0.4, so the speed is Mathf.Lerp(0.5, 1, 0.4) = 0.7, and an impact whose curve gives 0.2 at the same moment, so Mathf.Lerp(0, 1, 0.2) = 0.2. Depending on resumption order, the frame runs at either 0.7 or 0.2, and it may alternate from frame to frame. The end is worse. When the shorter curve finishes it writes 1 while the other still wants 0.7 or 0.2. Until the survivor writes again, the game runs at full speed, and that can last a whole frame if the survivor already ran in that frame.

The fix I want is a shared record of the running curves. Each curve publishes its current speed there instead of writing Time.timeScale directly. One helper then derives the time scale from all of them. I'll keep a small private class holding a speed and a static List of its instances. List needs System.Collections.Generic, which the file doesn't import yet, so that using line is part of the change.

I considered the simpler option of remembering the last started coroutine and stopping it whenever a new curve starts. That makes the latest effect win. An impact during bullet time would then end bullet time outright, even though the player paid for it through an ability. It also leaves the time scale wherever the stopped curve left it until the new one takes over. The comment in StopAllEffects already notes that a stopped curve skips its final reset, so this approach would need the same patching in another spot. Combining the curves keeps both effects meaningful.

For the combination I use the minimum of the active speeds. The slowest request is the one a player would notice missing: an impact freeze wants to nearly stop time for a moment, and bullet time wants sustained slowness. Taking the minimum honours both. In the example the frame runs at 0.2 during the impact. When the impact's curve rises above 0.7 or ends, bullet time's 0.7 shows through again. I deliberately don't start the minimum at 1. TimeCurve accepts any maxSpeed, and a curve above 1 should still speed the game up when it runs alone. So with no active curves the helper writes 1, and otherwise it takes the minimum starting from the first entry.

Inside TimeCurve, each run creates its own state object and adds it to the list right after the debug log. While not paused, it sets its speed and calls the helper. The paused branch still writes 0 as before, so pausing behaves exactly as it does now. When the loop ends, the curve removes its own entry and calls the helper. If other curves remain, the time scale drops to their minimum instead of jumping to 1. If none remain, the helper writes 1, which matches today's single-curve behaviour.

The end of the curve gets one guard: it only reapplies the time scale when GameManager.IsPaused is false. Today a curve that finishes on the frame a pause begins writes 1 while paused, which is inconsistent with both the paused branch of the loop and StopAllEffects. StopAllEffects already skips the reset while paused and leaves it to resuming. The task asks for exactly this consistency, and a curve that is still running takes over again on its next unpaused step.

StopAllEffects needs care. StopAllCoroutines kills the curves mid-loop, so none of them reaches the code that removes its entry. Unless I clear the list there, stale entries would keep dragging the time scale down the next time any new curve runs. So after stopping the coroutines it clears the list, and then keeps its existing guarded reset to 1. Its comment is updated to say the running curves are forgotten there too.

The same problem appears when the effects instance is replaced, for example when a level is built again. The list is static, but the coroutines belonged to the old instance and died with it without cleaning up. Start already assigns inst, so it is the natural place to clear the list as well. Every curve recorded before that belonged to an instance that can no longer run it.

Some edge cases. A state object starts at speed 1. If a curve is started while paused, its entry sits at 1 until the first unpaused step, so it never slows anything prematurely. Removing an entry that StopAllEffects already cleared is harmless, because List.Remove simply returns false. A zero duration still divides zero by zero on the first step, exactly as today. That is a separate matter, and this change doesn't touch it. Nothing changes for callers: PlayImpact, BulletTimeEffect and TimeCurve keep their signatures, PlayImpact's null-curve fallback is untouched, and StopAllEffects is still the single call tests use to reset everything.

A test should pin down three things. First, starting bullet time and then a short impact leaves Time.timeScale at the lower of the two values while both run. Second, after the impact finishes the scale returns to bullet time's value and not to 1. Third, after StopAllEffects a newly started curve alone determines the scale, with no leftover entry holding it down. A fourth check: a curve finishing while IsPaused is true leaves the time scale at 0 instead of setting 1.

@@ -5,6 +5,7 @@
  * instance, and StopAllEffects ends every running one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LORRITRO.CFG;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,21 @@
     private Animator anim;
     public AnimationCurve slowMoCurve;
 
+    // Every running TimeCurve keeps its current speed here; Time.timeScale follows the slowest one
+    // so overlapping curves neither fight over the time scale nor cut each other short.
+    private class TimeCurveState
+    {
+        public float speed = 1;
+    }
+
+    private static readonly List<TimeCurveState> activeCurves = new List<TimeCurveState>();
+
     private void Start()
     {
         inst = this;
         anim = GetComponent<Animator>();
+        // Curves recorded by an earlier instance died with its coroutines and must not hold time down.
+        activeCurves.Clear();
     }
 
     public void SetSpeedLines(bool enabled)
@@ -111,9 +123,10 @@
 
     public static void StopAllEffects()
     {
-        // Stopping coroutines mid-curve skips the curve's final reset, so it is done here; while
-        // paused, resuming restores the time scale.
+        // Stopping coroutines mid-curve skips each curve's own cleanup, so the running curves are
+        // forgotten and the time scale reset here; while paused, resuming restores the time scale.
         inst.StopAllCoroutines();
+        activeCurves.Clear();
         if (!GameManager.IsPaused)
             Time.timeScale = 1;
     }
@@ -123,14 +136,17 @@
         // A null curve falls back to slowMoCurve.
         if (slowCurve == null) slowCurve = inst.slowMoCurve;
         Debug.Log("Time curve started: " + minSpeed + "-" + maxSpeed + "/" + duration);
+        var state = new TimeCurveState();
+        activeCurves.Add(state);
         float t = 0;
         while (t <= duration)
         {
             if (!GameManager.IsPaused)
             {
                 // The curve value picks a point between the two speeds: from 0.5 to 1, a value of
-                // 0.4 gives 0.7.
-                Time.timeScale = Mathf.Lerp(minSpeed, maxSpeed, slowCurve.Evaluate(t / duration));
+                // 0.4 gives 0.7. The time scale then follows the slowest of all running curves.
+                state.speed = Mathf.Lerp(minSpeed, maxSpeed, slowCurve.Evaluate(t / duration));
+                ApplyTimeScale();
                 // Progress uses unscaled time, so duration is in real seconds even while time is
                 // slowed. While paused, progress stops and the scale is held at 0.
                 t += Time.unscaledDeltaTime;
@@ -141,7 +157,24 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Normal speed is restored when the curve completes.
-        Time.timeScale = 1;
+        // When the curve completes it lets go of the time scale; normal speed returns only once no
+        // other curve is still running, and never while paused.
+        activeCurves.Remove(state);
+        if (!GameManager.IsPaused)
+            ApplyTimeScale();
+    }
+
+    private static void ApplyTimeScale()
+    {
+        if (activeCurves.Count == 0)
+        {
+            Time.timeScale = 1;
+            return;
+        }
+
+        float speed = activeCurves[0].speed;
+        for (int i = 1; i < activeCurves.Count; i++)
+            speed = Mathf.Min(speed, activeCurves[i].speed);
+        Time.timeScale = speed;
     }
 }
